The undo tests check what comes back after an undo, but never that Undo leaves alone whatever it cannot restore. In the partial-undo case nobody checks that the other file now on b.txt keeps its content, or that the moved and blocked files stay put. The move case never looks at the destination after undo. Nothing covers a move whose original path has been taken again. Undo must never overwrite a user's file, and a moved file must not be left in two places, so these cases should be pinned down.

History.Undo is the one operation here that writes over the user's disk on the strength of a record that may be stale. The tests show that it counts restored items and lists the rest with a reason. They say almost nothing about what it does to files it does not restore. In RunCheckAndUndoWhatIsStillThere the test creates b.txt with "another" and moves new-a.txt to elsewhere.txt. After Undo it checks Restored, Back, Left, the content of c.txt, the status and a final Check of (0, 2). A version of Undo that put b.txt back over the foreign file, while still reporting it as left, would pass all of that. So would one that copied c instead of moving it.

I want to cover that without loosening anything. After the content check on c.txt I assert four things: new-c.txt no longer exists, b.txt still reads "another", new-b.txt still holds "b.txt", and elsewhere.txt still holds "a.txt". Temp.Item writes each file's relative path as its content. The existing assertions that c.txt reads "c.txt" and that b.txt holds "a.txt" after the swap both show this. So those expected values follow from the setup. Under the present Undo these should already hold, because the report names b.txt as taken and new-a.txt as missing.

The swap-and-chain test ends with the batch marked "undone". The first test's comment says a restored item no longer counts in Check, which is why it ends at (0, 2). The natural corollary, that a fully undone batch checks as (0, 0), is never stated, so I add that single assertion. It also guards the chain case specifically. There, file 2.txt is both a new name and an old name, so a Check that looked only at whether paths exist could mistake the restored file 2.txt for a still-pending rename. After the undo it must give (0, 0).

MoveIsUndoneFromTheDestination currently asserts of the disk only that in/a.txt exists afterwards. That would also be true if Undo copied the file back and left out/in/a.txt behind. I keep the existence check and add that in/a.txt reads "in/a.txt" and that out/in/a.txt is gone. I also add a Check of (1, 0) before the undo, which mirrors the (3, 0) the rename test asserts straight after Run. The id comes from db.LastUndoable(), exactly as the Undo call already gets it.

The real gap is the blocked move. The rename test has the "taken again" case, but only for a file renamed in place. For a move, the current path lives under the destination and the path to restore lives under the source folder, so the blocking check has to look at a different directory than the file's. I add a separate test. It runs the same move plan with Dest out and Subfolder "{folder}", then writes "another" at in/a.txt. Check should then give (0, 1). Undo should restore nothing and leave one entry pairing out/in/a.txt with "a.txt is taken again". Both files should keep their content.

The reason text is the one inference I lean on. In the rename test the message for b.txt is "b.txt is taken again", which uses the bare file name and not the full path. I expect the move case to follow the same pattern and give "a.txt is taken again" for the old path in/a.txt. That still has to be checked against History when the test first runs. I deliberately do not assert the batch status here. The lines only show "undone" and "partly undone", and a batch where nothing was restored may be labelled some other way.

Then there are the edge cases in the new test. _t.File on "in/a.txt" needs the in folder to exist, and it should, since Run moves the file and not the folder. I read the batch id through db.Batches().Single(), as the rename test does, rather than LastUndoable. A batch with nothing undoable might not count as undoable, and relying on it would make the test depend on that.

Nothing outside this test class changes, and every existing assertion stays. The file's header comment already describes the tests as checking what Check reports and what Undo puts back after the disk has changed, and the new cases fit that description without any change to it.

@@ -43,6 +43,12 @@
         Assert.Equal(_t.At("c.txt"), report.Back[_t.At("new-c.txt")]);
         Assert.Equal([(_t.At("new-b.txt"), "b.txt is taken again"), (_t.At("new-a.txt"), "it is no longer where Moniker left it")], report.Left);
         Assert.Equal("c.txt", Temp.Read(_t.At("c.txt")));
+        // Nothing left behind is touched: the other file on b.txt keeps its text, and the blocked
+        // and moved-away files stay where they are.
+        Assert.False(File.Exists(_t.At("new-c.txt")));
+        Assert.Equal("another", Temp.Read(_t.At("b.txt")));
+        Assert.Equal("b.txt", Temp.Read(_t.At("new-b.txt")));
+        Assert.Equal("a.txt", Temp.Read(_t.At("elsewhere.txt")));
         Assert.Equal("partly undone", db.GetBatch(batch.Id)!.Status);
         // The restored item no longer counts, which leaves (0, 2).
         Assert.Equal((0, 2), History.Check(db, batch.Id));
@@ -75,6 +81,8 @@
         Assert.All(names, n => Assert.Equal(n, Temp.Read(_t.At(n))));
         Assert.Equal(names.Length, Directory.GetFiles(_t.Dir).Length);
         Assert.Equal("undone", db.GetBatch(id)!.Status);
+        // With every item restored, chain links included, nothing is left to undo.
+        Assert.Equal((0, 0), History.Check(db, id));
     }
 
     [Fact]
@@ -87,11 +95,35 @@
         Assert.True(History.Run(db, Temp.Preview(items, options), [], CancellationToken.None, (_, _) => { }).Ok);
         Assert.Equal("in/a.txt", Temp.Read(_t.At("out/in/a.txt")));
 
+        Assert.Equal((1, 0), History.Check(db, db.LastUndoable()!.Id));
+
         var report = History.Undo(db, db.LastUndoable()!.Id);
-        // Undo moves the file from out/in back to in/a.txt.
+        // Undo moves the file from out/in back to in/a.txt, leaving no copy in the destination.
         Assert.Equal((1, 0), (report.Restored, report.Left.Count));
         Assert.True(File.Exists(_t.At("in/a.txt")));
+        Assert.Equal("in/a.txt", Temp.Read(_t.At("in/a.txt")));
+        Assert.False(File.Exists(_t.At("out/in/a.txt")));
         Assert.Equal("undone", db.Batches().Single().Status);
+    }
+
+    [Fact]
+    public void MoveIsHeldBackWhenTheOldPathIsTakenAgain()
+    {
+        using var db = new Db();
+        var options = new PlanOptions { Mode = ActionMode.Move, Dest = _t.At("out"), Subfolder = "{folder}" };
+        Assert.True(History.Run(db, Temp.Preview(new[] { _t.Item("in/a.txt") }, options), [], CancellationToken.None, (_, _) => { }).Ok);
+        var id = db.Batches().Single().Id;
+
+        // Another file now sits where the moved one came from, so it cannot go back.
+        _t.File("in/a.txt", "another");
+        Assert.Equal((0, 1), History.Check(db, id));
+
+        var report = History.Undo(db, id);
+        Assert.Equal(0, report.Restored);
+        Assert.Equal([(_t.At("out/in/a.txt"), "a.txt is taken again")], report.Left);
+        // Neither file is touched: the new one keeps its text and the moved one stays in out/in.
+        Assert.Equal("another", Temp.Read(_t.At("in/a.txt")));
+        Assert.Equal("in/a.txt", Temp.Read(_t.At("out/in/a.txt")));
     }
 
     [Fact]
